The equalizer can only boost or cut individual bands. Nothing compensates for the extra level a boost adds, so a few dB on one band pushes loud, near full-scale material over the top and it clips further down the chain. Users need an input gain stage ahead of the bands that can be changed while audio plays without clicks. They also need an optional mode that lowers that gain by the largest band boost, so presets with boosts get headroom automatically. With the defaults the output must stay exactly as it is today.

Today `Process` takes each interleaved sample and runs it through the chain of peaking filters for its channel, `_filters[baseIndex + b]`, then writes the result back. There is no gain stage anywhere in that path. A band gain of +6 dB lifts content near that band's frequency by about a factor of two. A sample of 0.8 in that region comes out around 1.6. The equalizer has no means to trade overall level for headroom, and `SetAllBands` with a boost-heavy preset makes the problem worse.

I want a preamp stage inside the equalizer itself, for three reasons. The equalizer knows its own band gains, so it is the only place that can work out how much headroom a preset needs. It already owns `_updateLock`, the lock that keeps UI-thread updates in step with the audio thread. And callers already build it through the three-argument constructor and drive it with `SetAllBands` and `SetBandGain`, so a new setting fits that flow without changing any of those calls.

The stage has two inputs. One is a user preamp in dB. The setter ignores NaN and clamps the value to -24..+12 dB, which allows a strong cut but only a modest boost. The other is an auto-headroom switch. When it is on, the effective preamp becomes the user value minus the largest positive band gain. Cuts are never compensated, because a cut cannot cause overload. This rule is a heuristic. Overlapping peaking bands can sum above the largest single gain, so the mode makes clipping less likely but does not rule it out, and the property comment says so rather than promising a hard guarantee.

The target gain must be recomputed whenever anything it depends on changes. Those changes are the preamp value, the switch, `SetBandGain` (which replaces one entry of `_currentBands`), and `SetAllBands` (which replaces the whole list). I put the calculation in one private helper. It must run with `_updateLock` held, or from the constructor, and it writes `_targetPreampGain`. At 0 dB it returns exactly 1f instead of relying on `MathF.Pow(10f, 0f)`, so unity stays bit-exact.

Jumping the gain from one block to the next would click, which is exactly what the `true` smooth flag on `SetPeakingEQ` avoids for the band coefficients. So the audio thread keeps `_currentPreampGain` and moves it toward the target with a one-pole glide. The coefficient is `1 - exp(-1 / (0.01 * sampleRate))`, a 10 ms time constant. At 48000 Hz that comes to about 0.00208 per frame. The glide advances only when `channelIndex == 0`, once per frame, so both samples of a stereo frame get the same gain and the stereo image does not wobble during a change. When the remaining distance falls below 1e-6, the gain snaps to the target so the loop stops doing arithmetic. After the loop, the value is written back to `_currentPreampGain` so the glide carries over to the next block.

I apply the gain before the bands, not after. A real preamp sits there, and attenuating first also keeps the intermediate values inside the filters smaller. For linear time-invariant filters the order makes no difference at a steady gain. During a glide the difference is inaudible.

The smoothing coefficient depends on sample rate, so the existing `sampleRate != _sampleRate` branch in `Process` must recompute it too. I also move that branch ahead of the zero-band check. The current code returns early on `_bandCount == 0` before it ever looks at the rate. That is harmless now, but with a preamp that must still work at zero bands the rate has to be current. The call into `SetAllBands` from that branch keeps its `_currentBands.Count > 0` guard, so with zero bands nothing is rebuilt. The re-entrancy comment stays true as written.

That brings up the zero-band early return and the comment "With zero bands the audio passes through untouched." With a preamp set, zero bands should still apply the gain. So the early return now fires only when there are no bands and the preamp is settled at unity, meaning current and target are both 1f, and I reword the comment to match. The same `preampIdle` flag lets the loop skip the multiply altogether in the default case. An equalizer at defaults therefore writes back exactly what the filters produce today, with no extra rounding.

Here is the first example. A caller uses the defaults: preamp 0 dB, auto-headroom off. The constructor sets `_preampSmoothing`, computes a target of 1f, and copies it into `_currentPreampGain`. In `Process`, `preampIdle` is true, the sample is read unchanged, and the loop is the same as today. The boosted-band test in the DSP test suite sees identical numbers, which is the main compatibility requirement.

Here is the second example. The bands are flat except one at +6 dB, and a UI turns auto-headroom on. The effective preamp becomes -6 dB, so the target is 10^(-0.3) ≈ 0.501. On the next block, the first frame's gain moves from 1 to roughly 1 + (0.501 − 1) × 0.00208 ≈ 0.99896. Within a few tens of milliseconds it settles near 0.501, and a 0.8 input that the band used to push toward 1.6 lands near 0.8 instead. If `SetBandGain` then raises another band to +9 dB, the target drops again to about 0.355 and glides there. Asking for a +20 dB preamp gives +12 dB, a linear gain of about 3.98.

`Reset` clears filter history but leaves coefficients alone. For the preamp, the matching behaviour is to snap `_currentPreampGain` to the target. After a reset, for example on a seek, there is no previous output to glide from, and a leftover ramp would only fade in the new material by accident. I extend the comment there so it is no longer wrong about what stays.

The new public members are the preamp and auto-headroom properties. Their getters and setters take `_updateLock`, the same lock `SetBandGain` uses. Changing them while the audio thread is inside `Process` therefore waits until the current block ends, just as band changes do. Neither default changes any behaviour, so the pipeline builder, the service worker and the IPC handler, which only construct the equalizer, call `SetAllBands` or fetch it from the chain, keep working unchanged. Wiring the settings into presets or IPC is left for the callers later. I do not touch any stored preset format.

Edge cases remain. A band whose Gain is NaN fails the `>` comparison and so adds no headroom, which is the safe outcome. A sample rate of zero or less would make the coefficient formula meaningless, so the helper returns 1, an instant jump, for those values. Channel counts of zero already fail in the modulo today, and I leave that alone. The glide also runs when the filter count is zero, because the early return only fires when the preamp is idle.

Tests should pin down four things. First, output at the defaults must be bit-identical to a run without the feature. Second, with auto-headroom and a single +6 dB band, a long sine at the band centre must settle near the input amplitude instead of about double it. Third, a step change in the preamp must show a monotonic ramp over the first few hundred frames, with left and right of each frame scaled by the same factor. Fourth, `Reset` must jump straight to the target. A further test should cover the zero-band case with a -6 dB preamp, which must attenuate instead of passing audio through.

@@ -21,6 +21,17 @@
     private int _sampleRate;
     private int _bandCount;
 
+    // Preamp stage applied ahead of the bands. The target is what the settings ask for; the
+    // current gain glides toward it once per frame on the audio thread so changes do not click.
+    private const float MinPreampDb = -24f;
+    private const float MaxPreampDb = 12f;
+    private const float PreampSmoothingSeconds = 0.01f;
+    private float _preampDb;
+    private bool _autoHeadroom;
+    private float _targetPreampGain = 1f;
+    private float _currentPreampGain = 1f;
+    private float _preampSmoothing;
+
     // Band parameters shared between the UI thread and the audio thread.
     private readonly object _updateLock = new();
     private List<EqualizerBand> _currentBands = new();
@@ -32,6 +43,41 @@
     public int Order => 10;
 
     public IReadOnlyList<EqualizerBand> CurrentBands => _currentBands;
+
+    /// <summary>
+    /// Gain in dB applied before the bands, clamped to -24..+12 dB. NaN is ignored.
+    /// Safe to change while playing; the gain glides to the new value.
+    /// </summary>
+    public float PreampDb
+    {
+        get { lock (_updateLock) { return _preampDb; } }
+        set
+        {
+            if (float.IsNaN(value)) return;
+            lock (_updateLock)
+            {
+                _preampDb = Math.Clamp(value, MinPreampDb, MaxPreampDb);
+                UpdatePreampTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When on, the preamp is lowered by the largest band boost so boosted presets are less likely
+    /// to clip. Cuts are never compensated. Overlapping bands can still sum above the largest boost.
+    /// </summary>
+    public bool AutoHeadroom
+    {
+        get { lock (_updateLock) { return _autoHeadroom; } }
+        set
+        {
+            lock (_updateLock)
+            {
+                _autoHeadroom = value;
+                UpdatePreampTarget();
+            }
+        }
+    }
 
     public CascadingEqualizer(int sampleRate, int channels, IReadOnlyList<EqualizerBand> bands)
     {
@@ -47,6 +93,11 @@
             for (int c = 0; c < channels; c++)
                 _filters[c * bands.Count + b] = BiQuadFilter.PeakingEQ(
                     sampleRate, bands[b].Frequency, bands[b].Q, bands[b].Gain);
+
+        // Start settled at the target so a fresh equalizer does not fade in.
+        _preampSmoothing = ComputeSmoothing(sampleRate);
+        UpdatePreampTarget();
+        _currentPreampGain = _targetPreampGain;
     }
 
     /// <summary>
@@ -73,6 +124,9 @@
             // the gain is new.
             _currentBands[bandIndex] = new EqualizerBand(
                 _currentBands[bandIndex].Frequency, gainDb, _currentBands[bandIndex].Q);
+
+            // A new boost may change the headroom the preamp has to leave.
+            UpdatePreampTarget();
         }
     }
 
@@ -101,7 +155,35 @@
             }
             // Stored as clones so the caller keeps ownership of its list.
             _currentBands = [.. bands.Select(b => b.Clone())];
-        }
+            UpdatePreampTarget();
+        }
+    }
+
+    private float ComputeEffectivePreampDb()
+    {
+        float db = _preampDb;
+        if (_autoHeadroom)
+        {
+            float maxBoost = 0f;
+            foreach (var band in _currentBands)
+                if (band.Gain > maxBoost) maxBoost = band.Gain;
+            db -= maxBoost;
+        }
+        return db;
+    }
+
+    // Must be called with _updateLock held, or from the constructor.
+    private void UpdatePreampTarget()
+    {
+        float db = ComputeEffectivePreampDb();
+        // Exactly 1 at 0 dB so the default settings leave the audio bit-identical.
+        _targetPreampGain = db == 0f ? 1f : MathF.Pow(10f, db / 20f);
+    }
+
+    private static float ComputeSmoothing(int sampleRate)
+    {
+        if (sampleRate <= 0) return 1f;
+        return 1f - MathF.Exp(-1f / (PreampSmoothingSeconds * sampleRate));
     }
 
     // -------------------------------------------------------------------------
@@ -115,23 +197,35 @@
         // The lock is held for the whole block, so band updates take effect only between blocks.
         lock (_updateLock)
         {
-            // With zero bands the audio passes through untouched.
-            if (_bandCount == 0) return;
-
-            // If sample rate changed, recalculate band peaking filters.
+            // If sample rate changed, recalculate band peaking filters and the preamp glide speed.
             if (sampleRate != _sampleRate)
             {
                 _sampleRate = sampleRate;
+                _preampSmoothing = ComputeSmoothing(sampleRate);
                 // Re-entering SetAllBands under the same lock is allowed because C# locks are
                 // re-entrant. The count is unchanged, so the filters are retuned by gliding.
                 if (_currentBands.Count > 0)
                     SetAllBands(_currentBands);
             }
 
+            // With zero bands and a settled unity preamp the audio passes through untouched.
+            bool preampIdle = _currentPreampGain == 1f && _targetPreampGain == 1f;
+            if (_bandCount == 0 && preampIdle) return;
+
+            float gain = _currentPreampGain;
             for (int i = 0; i < buffer.Length; i++)
             {
                 int channelIndex = i % channels;
-                float sample = buffer[i];
+
+                // The preamp glides once per frame so every channel of a frame gets the same gain.
+                if (channelIndex == 0 && gain != _targetPreampGain)
+                {
+                    gain += (_targetPreampGain - gain) * _preampSmoothing;
+                    if (MathF.Abs(_targetPreampGain - gain) < 1e-6f)
+                        gain = _targetPreampGain;
+                }
+
+                float sample = preampIdle ? buffer[i] : buffer[i] * gain;
                 int baseIndex = channelIndex * _bandCount;
 
                 // The bands run in series in band order, each feeding the next.
@@ -140,6 +234,7 @@
 
                 buffer[i] = sample;
             }
+            _currentPreampGain = gain;
         }
     }
 
@@ -147,7 +242,9 @@
     {
         lock (_updateLock)
         {
-            // Only the history is cleared. Coefficients and band settings stay.
+            // Only the history is cleared. Coefficients and band settings stay. The preamp jumps
+            // straight to its target, since there is no earlier output left to glide from.
+            _currentPreampGain = _targetPreampGain;
             for (int c = 0; c < _channels; c++)
                 for (int b = 0; b < _bandCount; b++)
                     _filters[c * _bandCount + b].Reset();
